The lookup of a fee formula by print art, with an optional machine and customer, returns only the formula with the highest ID. When several formulas fit the same filters, the others cannot be seen through this layer, for example to list them on a settings screen or to spot duplicates before one silently hides the rest. The only alternatives are reading the whole table or reading by machine and filtering by hand. Callers need a way to get every matching formula under the same filtering rules, newest first, while the existing single-result lookup keeps behaving exactly as it does today.

The single lookup builds its SQL in place. It starts with a select on PrintArtsCalculate filtered by PrintArts, adds a PrintMachine condition only when machineID has a value, and adds a Customer condition only when customer has a value. Each condition gets its own parameter. It then appends "order by PrintArtsCalculateID desc  rows 1 to 1" and reads at most one row with an if around reader.Read(). By design, when several rows qualify, all but the highest ID are thrown away. That suits fee calculation, which needs one answer, but it hides the other rows from anything that wants to see them.

The other read methods offer no way around this. GetAllPrintArtsCalculate returns the whole table, and GetPrintArtsCalculateByMachine filters only by machine, ignoring print art and customer. A caller that wants "every formula for print art 5 and customer 3, across all machines" has to pull one of those lists and repeat the filtering in memory. That repeats rules that belong in one place, namely that a missing machine or customer means "any" and not "null".

I want a list-returning lookup with exactly the same filter semantics as the single one. The cleanest way to guarantee that is to move the where-clause construction into one private helper that both methods call. The helper creates the StringBuilder with the PrintArts condition and the @PrintArts parameter, then appends the optional machine and customer conditions in the same order as today, adding their parameters to a list the caller passes in, and returns the builder. The single lookup appends its "order by ... rows 1 to 1" tail. The new method appends only "order by PrintArtsCalculateID desc". Everything else about the single lookup stays as it is: the reader callback, the error message, and returning null when nothing matches.

I could instead copy the filter block into the new method. It is only a dozen lines, but the two copies could then drift apart. If someone later treats a missing customer differently in one of them, the list would stop agreeing with the formula the calculation actually uses. Sharing the builder rules that out. Another option is an extra flag on the existing method to switch the row limit off. That would change its signature and its return type, and any caller of it expects it to return a single PrintArtsCalculate. A separate method keeps every existing call compiling and returning what it returns today.

The new method's name differs from the existing one only by the plural "Calculates", so the relationship is obvious: GetPrintArtsCalculatesByPrintArtsMachine takes the same three arguments (int printArts, int? machineID, int? customer) and returns a List<PrintArtsCalculate>. It follows the pattern of GetPrintArtsCalculateByMachine. The list is created before the query so no match gives an empty list rather than null. The reader loop uses while and fills each entity through Fill. A failure is passed through HandleException with its own message, "根据印刷工艺和机台获取所有费用计算公式失败", so an error in the list call can be told apart from one in the single lookup.

The ordering choice matters. I sort the list by PrintArtsCalculateID descending, the same as the single lookup, so the first element of the list is always the formula the single lookup would return for the same arguments. A screen can then mark that first entry as the one in effect without any extra query. Sorting ascending would look more natural for a table dump, but it would break that correspondence.

Take printArts=5, machineID=null, customer=3. Today the single lookup sends "select * from PrintArtsCalculate where PrintArts=@PrintArts and Customer=@Customer order by PrintArtsCalculateID desc  rows 1 to 1" with the parameters @PrintArts and @Customer. After the change it sends the very same text and parameters, because the helper produces the identical prefix and the tail is unchanged. The new list method sends the same prefix followed by " order by PrintArtsCalculateID desc" with the same two parameters. If rows with IDs 12 and 17 both match, the single lookup returns the row with ID 17, as before, and the list returns both rows, 17 first and then 12.

A second example is printArts=5 with both optional arguments null. Only the PrintArts condition applies, so rows for any machine and any customer qualify. The single lookup still returns just the newest of them. The list returns all of them, which is exactly the view that is missing today when someone wants to see every formula attached to a print art.

The helper takes the parameter list from the caller rather than creating it, so each method keeps its own List<DbParameter> and passes parameters.ToArray() to ExecuteReader as the single lookup already does. Parameter creation stays the same: CreateParameter with DbType.Int32 and the nullable machineID or customer value, which is only reached when HasValue is true. So no null ever becomes a parameter value, and a null argument never turns into a search for rows whose column is null.

The comments have to follow the code. The explanation of how a null machineID drops the machine condition and the worked example of the generated where clause belong in the helper now. The example there should stop at the where clause, since the ordering tail is no longer added there. The comment about the descending sort and "rows 1 to 1" stays with the single lookup, where it is still true. The file header says the lookup by print art "returns only the match with the highest ID". That remains true for that lookup, but I extend the sentence to mention the list variant, so the header does not suggest that one match is all this layer can return.

Nothing else changes. Add, Delete, Update, GetAll and GetByMachine are untouched, and Fill still maps all five columns. The business layer, which uses GetAll, Add, Delete and Update, and the test that asserts GetPrintArtsCalculateByMachine(9003) is empty are unaffected. No table, column or stored format is involved.

A test should pin down four things. First, for an unknown print art the list is empty and not null. Second, when several rows share a print art, customer and machine, the list holds them all in descending ID order, and its first element has the same PrintArtsCalculateID as the result of the single lookup with the same arguments. Third, passing null for machineID returns formulas for different machines, while passing a machine restricts the list to that machine. Fourth, the single lookup still returns the highest-ID row and still returns null when nothing matches, which guards the refactored filter against accidentally changing its behaviour.

@@ -5,7 +5,8 @@
  * HandleException with a message naming the operation. Reads run inside a reader callback that
  * hands each row to Fill, the single place where column names are mapped to properties. Inserts
  * take a new key from GetGenerateID before writing. The lookup by print art can also narrow by
- * machine and customer, and returns only the match with the highest ID.
+ * machine and customer, and returns only the match with the highest ID; a companion list lookup
+ * applies the same filters and returns every match, highest ID first.
  */
 using System;
 using System.Collections.Generic;
@@ -188,27 +189,10 @@
         /// <returns></returns>
         public PrintArtsCalculate GetPrintArtsCalculateByPrintArtsMachine(int printArts ,int? machineID, int? customer)
         {
-            // The PrintArts condition is always applied; the machine and customer conditions are
-            // appended only when a value is given, and each appended clause gets its own
-            // parameter.
-            StringBuilder sql = new StringBuilder("select * from PrintArtsCalculate where PrintArts=@PrintArts");
+            // The filter is shared with GetPrintArtsCalculatesByPrintArtsMachine so both lookups
+            // treat a missing machine or customer the same way.
             List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(CreateParameter("@PrintArts", DbType.Int32, printArts));
-            // A null machineID drops the machine condition entirely, so rows for any machine
-            // qualify; it does not search for rows whose PrintMachine is null.
-            if (machineID.HasValue)
-            {
-                sql.Append(" and PrintMachine=@PrintMachine");
-                parameters.Add(CreateParameter("@PrintMachine", DbType.Int32, machineID));
-            }
-            // Example: printArts=5, machineID=null, customer=3 produces "where
-            // PrintArts=@PrintArts and Customer=@Customer order by PrintArtsCalculateID desc rows
-            // 1 to 1" with two parameters.
-            if (customer.HasValue)
-            {
-                sql.Append(" and Customer=@Customer");
-                parameters.Add(CreateParameter("@Customer", DbType.Int32, customer));
-            }
+            StringBuilder sql = BuildPrintArtsFilter(printArts, machineID, customer, parameters);
             // Sorting by descending ID and taking rows 1 to 1 returns only one row, so when
             // several formulas fit the filters, the one with the highest PrintArtsCalculateID
             // wins.
@@ -235,6 +219,40 @@
         }
 
         /// <summary>
+        /// 根据印刷工艺和机台获取所有匹配的费用计算公式
+        /// </summary>
+        /// <param name="printArts">印刷工艺</param>
+        /// <param name="machineID">机台</param>
+        /// <param name="customer">客户</param>
+        /// <returns></returns>
+        public List<PrintArtsCalculate> GetPrintArtsCalculatesByPrintArtsMachine(int printArts, int? machineID, int? customer)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            StringBuilder sql = BuildPrintArtsFilter(printArts, machineID, customer, parameters);
+            // Same order as the single lookup, so the first item is the formula it would return.
+            sql.Append(" order by PrintArtsCalculateID desc");
+            List<PrintArtsCalculate> list = new List<PrintArtsCalculate>();
+
+            try
+            {
+                DalTemplate.ExecuteReader(delegate(DataReaderWrapper reader)
+                {
+                    while (reader.Read())
+                    {
+                        PrintArtsCalculate entity = new PrintArtsCalculate();
+                        Fill(reader, entity);
+                        list.Add(entity);
+                    }
+                }, FormatSql(sql.ToString()), parameters.ToArray());
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, "根据印刷工艺和机台获取所有费用计算公式失败");
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 根据机台获取印刷工艺费用计算公式
         /// </summary>
         /// <param name="machineID"></param>
@@ -269,6 +287,33 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Builds the select and where clause shared by the lookups by print art. The PrintArts
+        /// condition is always applied; the machine and customer conditions are appended only
+        /// when a value is given, and each appended clause gets its own parameter in parameters.
+        /// </summary>
+        private StringBuilder BuildPrintArtsFilter(int printArts, int? machineID, int? customer, List<DbParameter> parameters)
+        {
+            StringBuilder sql = new StringBuilder("select * from PrintArtsCalculate where PrintArts=@PrintArts");
+            parameters.Add(CreateParameter("@PrintArts", DbType.Int32, printArts));
+            // A null machineID drops the machine condition entirely, so rows for any machine
+            // qualify; it does not search for rows whose PrintMachine is null.
+            if (machineID.HasValue)
+            {
+                sql.Append(" and PrintMachine=@PrintMachine");
+                parameters.Add(CreateParameter("@PrintMachine", DbType.Int32, machineID));
+            }
+            // Example: printArts=5, machineID=null, customer=3 produces "where
+            // PrintArts=@PrintArts and Customer=@Customer" with two parameters; the caller adds
+            // the ordering.
+            if (customer.HasValue)
+            {
+                sql.Append(" and Customer=@Customer");
+                parameters.Add(CreateParameter("@Customer", DbType.Int32, customer));
+            }
+            return sql;
+        }
 
         /// <summary>
         /// These column names must match the table exactly, and all five properties are
